Tab can only move the UI selection forward (down, then right, up, left). Shift+Tab does the same thing as Tab, so keyboard users cannot step back to the previous control. Shift+Tab should move the selection backwards, as it does in most interfaces.

Today `Update` calls `SelectNextItem` whenever Tab goes down and ignores the Shift keys. `SelectNextItem` asks the current `Selectable` for its neighbours and picks the first non-null one in a fixed order: down, right, up, left. Shift+Tab therefore behaves exactly like Tab. In a vertical column A, B, C with B selected, both Tab and Shift+Tab select C. With the change, Shift+Tab selects A, which is B's up neighbour, and plain Tab still selects C. With C selected at the bottom of the column, Tab still falls through to up and picks B. Shift+Tab also picks B, because up is its first choice.

I want the backward step to mirror the forward one: up, then left, then down, then right. I could write a separate `SelectPreviousItem` that duplicates the whole method, but the fallback to the panel default and the skip over inactive objects would then exist twice. Instead I give `SelectNextItem` an optional `reverse` parameter. It defaults to false, so any existing call to `SelectNextItem()`, including one from a subclass, keeps its current meaning. The four neighbours are still looked up once. When `reverse` is set, I swap down with up and right with left, and the existing if/else chain then walks the mirrored order unchanged. The chain's variable names then mean "first choice in forward order", so the comment has to say so.

The recursion that repeats the step when the new selection is inactive or not interactable must pass `reverse` along. Otherwise one Shift+Tab could go back one step and then forward from a disabled control. When nothing is selected, both directions still fall back to the current panel's default selectable, or the scene default when there is no current panel. There is no meaningful "previous" item in that case. Either Shift key counts, so I check both `LeftShift` and `RightShift` with `Input.GetKey` while Tab is pressed.

A test should cover three things. In a column, Shift+Tab from the middle item selects the item above. At the top of a column with a left neighbour, Shift+Tab moves left. When the previous item is disabled, Shift+Tab keeps moving backward past it.

@@ -76,7 +76,9 @@
         _currentlySelected = EventSystem.current.currentSelectedGameObject;
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            SelectNextItem();
+            // Shift+Tab walks the selection backwards.
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SelectNextItem(reverse);
         }
 
         if (Input.GetKeyDown(KeyCode.Return))
@@ -88,7 +90,7 @@
         }
     }
 
-    protected void SelectNextItem()
+    protected void SelectNextItem(bool reverse = false)
     {
         if (EventSystem.current != null)
         {
@@ -113,11 +115,22 @@
 
                     // Neighbours are tried in the order down, right, up, left, and the first
                     // non-null one is selected; at the bottom of a column Tab moves right, then
-                    // up, then left.
+                    // up, then left. In reverse the order is mirrored to up, left, down, right,
+                    // so the variable names below describe the forward order only.
                     nextSelectable = selectable.FindSelectableOnDown();
                     Selectable nextSelectableRight = selectable.FindSelectableOnRight();
                     Selectable nextSelectableUp = selectable.FindSelectableOnUp();
                     Selectable nextSelectableLeft = selectable.FindSelectableOnLeft();
+
+                    if (reverse)
+                    {
+                        Selectable swap = nextSelectable;
+                        nextSelectable = nextSelectableUp;
+                        nextSelectableUp = swap;
+                        swap = nextSelectableRight;
+                        nextSelectableRight = nextSelectableLeft;
+                        nextSelectableLeft = swap;
+                    }
 
                     if (nextSelectable != null)
                     {
@@ -149,7 +162,7 @@
                 Selectable currentSelectable = _currentlySelected.GetComponent<Selectable>();
                 if (!_currentlySelected.activeInHierarchy || (currentSelectable != null && !currentSelectable.IsInteractable()))
                 {
-                    SelectNextItem();
+                    SelectNextItem(reverse);
                 }
             }
         }
